The organization links object exposes each link only as its own nullable property. Code that wants to know which links a response carried, or that has a link's JSON key in hand, must hand-write a null check per property and repeat the key names itself. Make it possible to walk the links that are set together with their JSON keys, to walk just the collection links (chargebacks through settlements) the same way, and to get one link by its key. Existing properties and the JSON that is read and written must stay as they are.

The class is a flat holder for a _links object. Every entry is a nullable HrefAndType, a key the JSON omits stays null, and the properties do nothing but pass values to and from their backing fields. That is fine for a caller who knows at compile time that it wants the documentation link. It is awkward for any caller whose question is about the set as a whole, because nothing here answers it.

Two such questions come up naturally with this payload. One is which collections the response points at, since the existing comment already says chargebacks through settlements are present only when the payload includes them. The other is what sits behind a given key, when the key arrives as a string. Today both answers have to be assembled outside the class, with a chain of null checks and a private copy of the key names.

The cause is that the pairing of key and value exists only inside the serializer attributes. Once deserialization is done, a caller holds properties named Chargebacks or Dashboard, and the lowercase names survive only as attribute arguments. Reflection over those attributes could recover them, but it is a heavy tool for ten fixed entries, and it would still not know which of them are collections. That grouping is expressed only in comments.

So I want three methods. GetLinks yields every link that is set, paired with its JSON key. GetCollectionLinks yields only the seven from chargebacks to settlements. Find takes a key and returns the link or null. GetLinks is built from self, the result of GetCollectionLinks, then dashboard and documentation, so the seven collection keys are spelled once for all three methods, and Find simply searches what GetLinks gives.

An obvious alternative is to replace the properties with a dictionary keyed by name. That would give enumeration and lookup for free, but it drops the typed properties, and a root type in the program exposes this class through a nullable Links property, so other code probably reads through it to individual links. Making the class itself enumerable is worse: both serializers tend to treat an enumerable type as a JSON array, which would break reading the object. Plain methods avoid both problems, because neither serializer maps methods to JSON.

Take a payload that holds self, payments and dashboard. With the present code a caller gets three non-null properties and seven nulls, and has to test each one to find that out. With the new methods, GetLinks yields the keys self, payments and dashboard in that order, GetCollectionLinks yields payments alone, and Find("payments") returns the same object the Payments property holds.

On the same payload, Find("refunds") returns null because that link is not set, and Find("invoice") returns null because no such key exists. I accept that the two cases look alike. The property for an omitted link is null as well, so a caller already has to treat null as no link, and throwing for an unknown key would make a string taken from elsewhere awkward to try. The doc comment on Find states both cases.

Key comparison uses the string equality operator, so it is exact and case-sensitive: Find("Payments") gives null. The keys are lowercase JSON names, and I would rather have the lookup speak that one vocabulary than quietly accept the C# property names too. Passing null also falls through to a null result, since no pair has a null key.

The small shared helper takes key and link pairs and skips those without a link. It matches with a property pattern and yields the matched value, so the results are typed as non-null HrefAndType and callers need no second check. The pairs are collected when the method is called, so assigning a property afterwards does not alter a sequence already obtained; a fresh call sees the new value. I think that is the least surprising behaviour for an object with setters. The helper looks only at whether a link is there and says nothing about what is inside it, in line with the header's remark that there is no validation.

The cost is one more copy of each key next to the two attribute arguments. I considered constants shared by the attributes and the methods, but that would touch every property in the class to guard names that a remote service fixes. Instead the header comment says that a new link needs its key in these methods as well, and the comment above the chargebacks field points at GetCollectionLinks for anything that joins that group. The comment on dashboard and documentation gets a sentence saying they are not collections, because that is now a distinction with an effect.

Beyond the comments, the only supporting need is two imports from the standard library: the generic collections namespace for the pair and sequence types, and LINQ for joining the three parts of GetLinks. Nothing about the attributes, the property types or the setters has to move, so deserialized objects and serialized output should be exactly what they are now.

A test should deserialize one payload with all ten keys and check that GetLinks returns them in declaration order, each value being the same instance as the matching property; that catches a key paired with the wrong field, which is the likeliest slip here. A second payload with a few keys should pin the skipping of absent links and the exclusion of self, dashboard and documentation from the collection links. An empty object should give two empty sequences. Running the deserialization through both serializers is worthwhile, along with a comparison of serialized output to confirm that no new member appears in the JSON. For Find, a present key, an absent one, an unknown one and a wrongly cased one are enough.

@@ -2,10 +2,13 @@
  * Models a _links object in which every entry is a nullable HrefAndType, so any link the JSON
  * omits stays null. Newtonsoft.Json and System.Text.Json attributes map each property to the same
  * lowercase key, so both serializers agree on the names. The properties are plain pass-throughs to
- * their backing fields, with no validation or defaults.
+ * their backing fields, with no validation or defaults. GetLinks, GetCollectionLinks and Find read
+ * the same fields and repeat the JSON keys, so a new link needs its key in those methods as well.
  */
 using Draritix.Data.Providers.Mollie.Shared;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Data.Providers.Mollie.OrganizationsMe;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Chargebacks through settlements are read only when the payload includes that key. The Links
-    /// class does not resolve or fetch any of these URLs.
+    /// class does not resolve or fetch any of these URLs. A link that joins this group also belongs
+    /// in <see cref="GetCollectionLinks"/>.
     /// </summary>
     private HrefAndType? _chargebacks;
 
@@ -97,7 +101,24 @@
     }
 
     /// <summary>
-    /// Dashboard and documentation are deserialized exactly like the collection links above.
+    /// Returns the collection links (chargebacks through settlements) that are set, each paired with
+    /// its JSON key, in declaration order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, HrefAndType>> GetCollectionLinks()
+    {
+        return WhereSet(
+            ("chargebacks", _chargebacks),
+            ("customers", _customers),
+            ("invoices", _invoices),
+            ("payments", _payments),
+            ("profiles", _profiles),
+            ("refunds", _refunds),
+            ("settlements", _settlements));
+    }
+
+    /// <summary>
+    /// Dashboard and documentation are deserialized exactly like the collection links above. They are
+    /// not collections, so only <see cref="GetLinks"/> returns them.
     /// </summary>
     private HrefAndType? _dashboard;
 
@@ -118,4 +139,46 @@
         get => _documentation;
         set => _documentation = value;
     }
+
+    /// <summary>
+    /// Returns every link that is set, each paired with its JSON key, in declaration order. Links
+    /// assigned after the call do not show up in a sequence already returned.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, HrefAndType>> GetLinks()
+    {
+        return WhereSet(("self", _self))
+            .Concat(GetCollectionLinks())
+            .Concat(WhereSet(
+                ("dashboard", _dashboard),
+                ("documentation", _documentation)));
+    }
+
+    /// <summary>
+    /// Returns the link stored under the given JSON key, compared case-sensitively. The result is
+    /// null both when the link is not set and when the key is not one this class models.
+    /// </summary>
+    public HrefAndType? Find(string key)
+    {
+        foreach (var link in GetLinks())
+        {
+            if (link.Key == key)
+            {
+                return link.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<KeyValuePair<string, HrefAndType>> WhereSet(
+        params (string Key, HrefAndType? Link)[] candidates)
+    {
+        foreach (var (key, link) in candidates)
+        {
+            if (link is { } present)
+            {
+                yield return new KeyValuePair<string, HrefAndType>(key, present);
+            }
+        }
+    }
 }
